Pressing Ctrl+A in the list does nothing today, although the list supports multi-selection and has a select-all routine that nothing uses. Ctrl+A should select every entry when multi-selection is on, leaving a sensible anchor for later Shift+arrow moves and the view at the top.

OnKeyDown reacts only to Shift, Ctrl, Down and Up. Ctrl is recorded in the controlDown flag, but no branch looks at any letter key, so Ctrl+A falls through every branch unhandled. There is a private SelectAll that marks each entry as Selected, but no key or click path calls it. It also leaves firstSelectedIndex unchanged. Each Selected = true goes through the item's setter, which scrolls that entry into view, so a full pass would leave the view at the last entry.

I want a new branch in OnKeyDown for Keys.A that fires when Ctrl is held. Ctrl counts as held when either the tracked controlDown flag is set, which matches how clicks read modifiers and how callers forward keys through DoKeyDown, or the KeyEventArgs itself carries the Control modifier, as in new KeyEventArgs(Keys.A | Keys.Control). The branch only acts when Selectable and MultiSelect are both true and there is at least one entry. With MultiSelect off, selecting everything would break the single-selection rule that HandleClick keeps for modified clicks, so Ctrl+A is ignored there. The fix belongs in SelectAll itself rather than in the key handler, so that anyone calling it later gets the same behaviour. SelectAll should set the anchor to 0 and then bring entry 0 back into view after the loop, which undoes the scroll to the bottom that the setters cause.

Take three entries with Ctrl held. Today DoKeyDown(Keys.A) leaves SelectedItems empty. With the new branch, SelectedItems holds all three in Index order and firstSelectedIndex is 0. A following Shift+Up scans from the bottom, finds entry 2 selected with 2 > 0, and deselects it, shrinking the range from the bottom as expected. A following Shift+Down changes nothing, because the last entry is already selected. With MultiSelect false the same keys change nothing. On an empty list the branch does nothing, and SelectAll also guards the final EnsureVisisble call on Count. A test should check these cases: the flag path and the modifier path both select all, the MultiSelect = false case changes nothing, and Shift+Up after select-all drops the last entry.

@@ -610,6 +610,14 @@
             else if(e.KeyCode == Keys.ControlKey)
             {
                 controlDown = true;
+            }
+            else if (e.KeyCode == Keys.A && (controlDown || e.Control))
+            {
+                // Ctrl+A selects every entry, but only where more than one entry may be selected.
+                if (Selectable && MultiSelect && Items.Count > 0)
+                {
+                    SelectAll();
+                }
             }
             else if (e.KeyCode == Keys.Down)
             {
@@ -878,10 +886,16 @@
         }
         private void SelectAll()
         {
+            // The first entry becomes the anchor, so Shift+Up afterwards shrinks the range from
+            // the bottom.
+            firstSelectedIndex = 0;
             foreach (VListviewItem item in Items)
             {
                 item.Selected = true;
             }
+            // Each Selected setter scrolled its entry into view, leaving the last one showing;
+            // the view returns to the anchor at the top.
+            if (Items.Count > 0) EnsureVisisble(Items[0]);
         }
 
         public void EnsureVisisble(VListviewItem item)
